The random scene selection plays every variant of a scene type once before any comes round again, but that promise breaks at the seam. When a round runs out, or after InitSceneStatus, the next call can return the variant the player has just watched. With few variants this looks like a stuck animation. A scene type with more than one variant should never return the same one twice running. InitSceneStatus should also make every loaded scene type selectable again, instead of throwing when the loaded types are not the leading values of AniSceneNameType. Fetching a scene by index must stay unaffected.

The selection works in rounds. Each scene type has a list of statuses, where 0 means the variant may still be chosen and 1 means it has been returned. GetSceneDataList(key) collects the indices whose status is 0, picks one with Random.Range, marks it 1 and returns that variant. When nothing is left, it sets all statuses back to 0 and collects again. Inside a round this is sound: a variant that has just been returned carries a 1 and cannot come back.

The weakness is the moment the statuses are cleared. The status list is the only memory the selection has, and clearing it wipes out which variant was returned last along with everything else. The first pick of the new round is then uniform over all variants, including the one that closed the old round. With n variants that is a chance of one in n, so the scene types with the fewest variants suffer most.

Take a type with three variants whose first round comes out as 2, 0, 1. The statuses are now 1, 1, 1, so the fourth call finds nothing selectable, clears the list and collects 0, 1, 2. Random.Range(0, 3) may well give 1, and variant 1 plays twice in a row. What I want on that fourth call is a candidate list of 0 and 2 only, drawn with Random.Range(0, 2). The same random result of 1 then yields variant 2, and variant 1 stays available for the rest of the round.

InitSceneStatus has the same seam, because it goes through Init and clears the same statuses. If the last scene before the reset was variant 1, the first one after it can be variant 1 again. It is probably called when a new game starts, which is a point where a repeated scene is easy to notice. So the memory of the last variant has to survive this reset too, not only the automatic one.

Init has a second problem that belongs to the same job. It takes the number of loaded types and converts 0 up to that count minus one into AniSceneNameType values, looking each one up. That holds only if the loaded types are exactly the leading values of the enum. Suppose just the types with values 0 and 2 are loaded: the count is 2, the loop resets type 0, then looks up value 1 and throws KeyNotFoundException. Type 2 never gets its statuses cleared. The comment above the loop admits the restriction, but nothing in Init needs the enum at all.

For the reset I walk over scSelectedStatusDic.Values directly. Every loaded type is then covered whichever values it has, and there is no lookup left that could fail. Only the contents of the inner lists change while I enumerate, never the dictionary itself, so the enumeration stays valid. In the example with values 0 and 2, both lists are cleared and the call returns normally. With no types loaded it does nothing, as it does today.

For the memory I add scLastIndexDic, one integer per scene type, holding the index the random selection returned last. It starts at -1 when the type is loaded, which matches no variant, so the very first pick is unrestricted. I considered giving the status list a third value for the most recent variant, but the normalization writes 0 over everything, so it would need exceptions in exactly the place that ought to stay simple. A separate value says plainly that it outlives a round.

Drawing again until the result differs from the last one would also work, but it makes the number of random calls vary and needs its own stop condition for a type with one variant. Taking the last index out of the candidates before drawing is exact. It keeps one Random.Range call per selection, and the remaining candidates stay equally likely. The rule can run on every call without asking whether a round has just begun: in the middle of a round the last index already has status 1, is not among the candidates, and removing it does nothing.

The limit is a type with a single variant. There the candidate list after clearing is just index 0, and taking that away would leave nothing to draw from. So I remove the last index only when there is more than one candidate. A lone variant keeps repeating, which is all it can do. The same condition also guarantees that the list never becomes empty through the removal, so the draw is always valid when there is a variant to return.

Two variants deserve a thought. If the first round is 0, 1, the next round must open with 0 and then has only 1 left, so from there on the type strictly alternates. That is less random than today, where 0, 1, 1, 0 is possible, but it follows directly from never repeating while also playing each variant once per round. I accept it. With three or more variants the order inside a round is still open.

The collecting loop stands in the method twice, once before and once after the clearing. Since I am rewriting this part anyway, I move the loop into a small private method and call it in both spots. The selected index also gets a name, because it is now needed three times: for the status, for the memory and for the returned variant. The order of the candidates remains ascending, as the loop produces it.

GetSceneDataList(key, index) neither reads nor writes the new value. The animation test manager fetches scenes that way, and a lookup by index should not influence what the game draws next. The signatures stay as they are, so GameManagerAni, which asks for scene types such as SCENE_DEF_A and SCENE_RESULT_ONE_HR by key, compiles and works unchanged. It still gets a variant of the type it asked for, only never the same one twice running when there is a choice.

The new dictionary has to keep pace with the other two. SplitData fills it right beside scSelectedStatusDic, under the same key, so any type that can be selected has an entry. Destroy clears it as well. That is necessary rather than tidy: a leftover entry would make the Add in SplitData throw when the same type is loaded again after Destroy, and the existing tests do destroy a manager and then use it again. After a reload the memory starts afresh at -1, which is right, because the variants may no longer be the same.

A test should load three variants, draw many rounds, and assert that no two neighbouring results are the same list, while each group of three still contains all three. A second should call InitSceneStatus after a draw and check that the next result differs. A third should load a single type that is not the first enum value and show that InitSceneStatus completes. A type with one variant should return it on every call. The randomness makes a single draw weak evidence, so the seam needs enough repetitions for a repeat to show up reliably.

@@ -14,6 +14,12 @@
 	/// 1 once it has been returned.
 	/// </summary>
 	private Dictionary<AniSceneNameType, List<int>> scSelectedStatusDic;
+	/// <summary>
+	/// For each scene type, the index of the variant the random selection returned last, or -1
+	/// before the first selection. It outlives a round and InitSceneStatus, so that the next
+	/// selection can avoid that variant.
+	/// </summary>
+	private Dictionary<AniSceneNameType, int> scLastIndexDic;
 
 	private static AniSceneManager instance;
 
@@ -21,6 +27,7 @@
 	{
 		scAniDataDic = new Dictionary<AniSceneNameType, List<List<AniSceneData>>>();
 		scSelectedStatusDic = new Dictionary<AniSceneNameType, List<int>>();
+		scLastIndexDic = new Dictionary<AniSceneNameType, int>();
 	}
 	
 	public static AniSceneManager GetInstance()
@@ -36,19 +43,12 @@
 	private void Init()
 	{
 
-		// The loop converts 0 to count-1 into enum values, so the loaded scene types must be
-		// exactly the first count values of AniSceneNameType, or the lookup throws
-		// KeyNotFoundException.
-		int count = scSelectedStatusDic.Count;
-		
-		for(int i = 0; i < count; i++)
-		{
-			AniSceneNameType type = (AniSceneNameType)System.Enum.ToObject(typeof(AniSceneNameType), i);
-			List<int> dataList = scSelectedStatusDic[type];
-			
-			SceneSelectableListNormalization(dataList);
-			
-			
+		// Every loaded scene type is reset, whichever values of AniSceneNameType are loaded.
+		// scLastIndexDic is left alone, so the first selection after a reset does not repeat the
+		// variant returned just before it.
+		foreach (List<int> selectableList in scSelectedStatusDic.Values)
+		{
+			SceneSelectableListNormalization(selectableList);
 		}
 	}
 
@@ -201,6 +201,7 @@
 
 		scAniDataDic.Add(type, dataList);
 		scSelectedStatusDic.Add(type, selectableList);
+		scLastIndexDic.Add(type, -1);
 	}
 
 	private float ChangeFrameToTime(int frame)
@@ -224,46 +225,48 @@
 		List<List<AniSceneData>> dataList = scAniDataDic[key];
 		List<int> selectableList = scSelectedStatusDic[key];
 
+		//selectableIndex 에 선택 가능한 인덱스가 저장된다. 
+		List<int> selectableIndex = GetSelectableIndexList(selectableList);
+
+		if(selectableIndex.Count == 0)
+		{
+			SceneSelectableListNormalization(selectableList);
+			selectableIndex = GetSelectableIndexList(selectableList);
+		}
+
+		// The variant returned last can only be selectable again when a new round begins. It is
+		// left out of this one selection, unless it is the only variant there is.
+		if(selectableIndex.Count > 1)
+		{
+			selectableIndex.Remove(scLastIndexDic[key]);
+		}
+
+		// Random.Range with int bounds excludes the maximum, so rand is always a valid position in
+		// selectableIndex.
+		int rand = Random.Range(0, selectableIndex.Count);
+		int selectedIndex = selectableIndex[rand];
+
+		//선택된 인덱스 적용
+		selectableList[selectedIndex] = 1;
+		scLastIndexDic[key] = selectedIndex;
+
+		return dataList[selectedIndex];
+	}
+
+	// Returns the indices whose status is still 0, in ascending order.
+	private List<int> GetSelectableIndexList(List<int> selectableList)
+	{
 		List<int> selectableIndex = new List<int>();
 
 		for(int i = 0; i < selectableList.Count; i++)
 		{
-			int statusValue = selectableList[i];
-			
-			if(statusValue == 0)
+			if(selectableList[i] == 0)
 			{
 				selectableIndex.Add(i);
 			}
 		}
 
-		//selectableIndex 에 선택 가능한 인덱스가 저장된다. 
-		if(selectableIndex.Count == 0)
-		{
-			SceneSelectableListNormalization(selectableList);
-
-			for(int i = 0; i < selectableList.Count; i++)
-			{
-				int statusValue = selectableList[i];
-				
-				if(statusValue == 0)
-				{
-					selectableIndex.Add(i);
-				}
-			}
-		}
-
-		List<AniSceneData> resultData;
-
-        // Random.Range with int bounds excludes the maximum, so rand is always a valid position in
-        // selectableIndex.
-        int rand = Random.Range(0, selectableIndex.Count);
-		resultData = dataList[selectableIndex[rand]];
-
-		
-		//선택된 인덱스 적용
-		selectableList[selectableIndex[rand]] = 1;
-
-		return resultData;
+		return selectableIndex;
 	}
 	// 지정된 씬 지정된 인덱스를 리턴한다.
 	public List<AniSceneData> GetSceneDataList(AniSceneNameType key, int index)
@@ -279,5 +282,6 @@
 	{
 		scAniDataDic.Clear();
 		scSelectedStatusDic.Clear();
+		scLastIndexDic.Clear();
 	}
 }
